The ad tests only ever show each ad once, so nothing checks that the manager keeps working on a second use. A reloaded rewarded video, the replacement exchange interstitial and an offline show repeated several times are all untested. The sound restore after an interstitial is only checked when the saved settings have BGM switched off, and a clean exchange banner load is never checked for a stray failure message. I want cases that cover this repeated, everyday use, so that a regression after the first ad cannot pass the suite unnoticed.

Every test in this class follows a single ad through one show. The rewarded test shows once, waits 1.1 s and sees a new video loaded, but never shows that new video. The early-close test goes offline only after a first show has already used up a video, and then shows once. The interstitial mute test watches the shown ad get replaced, and afterwards only checks that no second close arrives. It never shows the replacement. In a real game the second, third and tenth ad matter more than the first, so that is the gap I want to close.

The approach is to add new cases beside the existing ones and to tighten two of the existing ones slightly, loosening nothing. I build each new case only from behaviour the existing tests already pin down. I do not guess at thresholds or message texts that the file never shows. That rules out some tempting checks. For example, I could assert that a `showedInterstitialAdCount` below 3 is also reset. But the only evidence is that 3 goes to 0, and whether there is a threshold is something I would first have to check in the manager. So I leave it out.

For the rewarded video, the first test already shows the sequence: one show gives `[Rewarded]`, nothing is loaded right after, and 1.1 s of engine time brings a loaded video. The new case repeats that loop. It shows, runs 1.1 s, asserts loaded, and shows again. Then it expects `[Rewarded, Rewarded]`, zero closes, nothing loaded, and after another 1.1 s a loaded video with the list unchanged. Today the expected list after the second show has never been checked. After this case it is `[Rewarded, Rewarded]`, not `[Rewarded]` (a second show that silently does nothing) and not three entries (a duplicate reward). Like the first test, the case starts by touching `GameManager.Instance`, because the comment there says that is what starts the ad system and loads the first video.

While there I also sharpen the first test itself. After the reload it currently asserts only the loaded state and the unchanged result list. I add `Assert.Equal(0, closes)` at that point, so a close callback fired late by the reload would also be caught. The test already asserts zero closes right after the show, so this only extends a claim the test already makes to a later moment. I update the comment above it to say so.

The offline case needs care, because the existing early-close test only says that across both shows the close callback ran once. The test's name ("ClosedEarlyReportsClosedAndOfflineOnlyCloses") says the offline show is the one that closes. So the early-closed video reports `Closed` through the first callback without also calling the second. From that I take the behaviour of a show while offline: no result, and a close counted at once. That close happens right after the call, since the existing test asserts it with no engine time in between. The new case goes offline before any show and asserts an empty result list and one close. It then runs 1.1 s of engine time, shows again, and expects the list still empty and two closes. Going offline first also removes any dependence on whether a video was loaded, which makes this case a cleaner statement than the mixed one.

I do not go back online in that case and expect a reward. Whether a load was requested while offline, and how long it would take, are things I would have to check in the manager first. The point of the case is that the offline path stays clean across repeated shows, and that holds either way.

For the interstitial, the existing mute test covers only one half of the restore: it turns BGM off in the saved prefs while the ad is up and expects it to stay off after the close. The other half is never exercised. If the saved settings keep BGM on, the close should turn it back on. A restore that simply leaves everything muted would pass the current test. The new case starts the game manager, loads the exchange interstitial and checks that BGM is playing beforehand. This matches the existing name's "the sound that was on". It then shows, checks BGM is off, runs 0.6 s, and expects one close, BGM playing, and "Sound plays std_clearstage" printed for an effect. Those are the same print and timing the existing test relies on.

The second interstitial case shows the replacement. After the first show and 0.6 s the existing test shows a new, loaded `_Interstitial_Adx`. I take that ad, show it, and expect it used up at once and the close count still at 1. After another 0.6 s I expect the count at 2 and yet another loaded replacement that is not the same object. This mirrors the first cycle exactly, so any difference is a real regression in the second pass.

Both interstitial cases show through the exchange and count the close into the same `closes` field. So I add a small `ShowInterstitialAdx` helper next to `ShowVideo`. It calls `ShowInterstitialAdx(() => closes++)` on the manager, the same call the existing test makes inline. I leave the existing tests' inline calls alone. They keep reading as they do, and the helper only serves the new cases.

In the not-loaded test, the second `ShowInterstitial` call closes at once because only the exchange ad is loaded. After it the test checks only the close count. I add two assertions there. `isPlayInterstitial` is false, which is the same claim the test makes after the first show. And the exchange ad is still loaded, because the second source's show had nothing to play and the exchange ad should not be lost on the way. If the close path reloads the exchange ad as it did the first time, the assertion still holds, since it checks only that an exchange ad is loaded. It does not check which object.

The fallback test checks the failure message of an exchange banner when the request fails. It never checks the clean path, where no failure is forced. A last case prints `LoadBannerAdx` with no `nextRequestFailure` set. It expects the "HandleAdLoaded event received : " text and no "received with message Adx : " text, both exact strings from the existing test. That guards against a banner that loads but also logs a bogus failure. Because the base class fails any test in which an error was logged, such a spurious failure might also show up there, but only if it is logged as an error. So the explicit check is worth having.

Some edge cases I keep out of the new cases on purpose. All timings reuse the values the file already uses, 1.1 s for a video reload and 0.6 s for an interstitial close, so I make no new claim about exact limits. `nextRequestFailure` shapes only the next request, as the header says, so none of the new cases set it and none can leak a failure into a later request. Each xUnit test gets a fresh instance, and the base resets the engine, network and user. So `results` and `closes` start empty and the counts I assert are absolute.

Taken together, these cases pin down the second show of each ad kind, the offline path on its own, both directions of the sound restore and the clean banner load. No existing assertion is removed or weakened, and the production code is unchanged.

@@ -28,6 +28,12 @@
 		AdMobMediationManager.Instance.ShowRewardBasedVideo((result, message) => results.Add(result), () => closes++);
 	}
 
+	void ShowInterstitialAdx()
+	{
+		// Counts the close in the same field as the video's close path.
+		AdMobMediationManager.Instance.ShowInterstitialAdx(() => closes++);
+	}
+
 	[Fact]
 	public void RewardedVideoReportsRewardedOnceAndLoadsTheNext()
 	{
@@ -43,6 +49,27 @@
 		// reward was reported once.
 		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
 		Assert.Equal(new[] { AdsResult.Rewarded }, results);
+		// The reload does not run the close callback either.
+		Assert.Equal(0, closes);
+	}
+
+	[Fact]
+	public void RewardedVideoCanBeShownAgainOnceTheNextHasLoaded()
+	{
+		Assert.NotNull(GameManager.Instance);
+		ShowVideo();
+		EngineLoop.Run(1.1f);
+		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+
+		// The reloaded video rewards a second time and is used up like the first.
+		ShowVideo();
+		Assert.Equal(new[] { AdsResult.Rewarded, AdsResult.Rewarded }, results);
+		Assert.Equal(0, closes);
+		Assert.False(RewardBasedVideoAd.Instance.IsLoaded());
+		// Within another 1.1 s a third video has loaded, and no further result was reported.
+		EngineLoop.Run(1.1f);
+		Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+		Assert.Equal(new[] { AdsResult.Rewarded, AdsResult.Rewarded }, results);
 	}
 
 	[Fact]
@@ -58,6 +85,22 @@
 		ShowVideo();
 		Assert.Equal(new[] { AdsResult.Closed }, results);
 		Assert.Equal(1, closes);
+	}
+
+	[Fact]
+	public void VideoShownOfflineOnlyClosesOnEveryShow()
+	{
+		Application.internetReachability = NetworkReachability.NotReachable;
+		ShowVideo();
+		// Offline, no result is reported and the close callback runs straight away.
+		Assert.Empty(results);
+		Assert.Equal(1, closes);
+
+		// After some engine time, another offline show closes once more, still without a result.
+		EngineLoop.Run(1.1f);
+		ShowVideo();
+		Assert.Empty(results);
+		Assert.Equal(2, closes);
 	}
 
 	[Fact]
@@ -110,6 +153,42 @@
 	}
 
 	[Fact]
+	public void InterstitialTurnsTheSoundBackOnWhenTheSavedSettingsKeepIt()
+	{
+		Assert.NotNull(GameManager.Instance);
+		AdMobMediationManager.Instance.LoadInterstitialAdx();
+		Assert.True(SoundManager.Instance.IsPlayBGM());
+
+		ShowInterstitialAdx();
+		Assert.False(SoundManager.Instance.IsPlayBGM());
+		// The saved settings are left alone, so the close brings back both BGM and effects.
+		EngineLoop.Run(0.6f);
+		Assert.Equal(1, closes);
+		Assert.True(SoundManager.Instance.IsPlayBGM());
+		Assert.Contains("Sound plays std_clearstage", Printed(() => SoundManager.Instance.PlaySFX("std_clearstage")));
+	}
+
+	[Fact]
+	public void InterstitialReplacementCanBeShownAndClosesOnceMore()
+	{
+		AdMobMediationManager ads = AdMobMediationManager.Instance;
+		ads.LoadInterstitialAdx();
+		ShowInterstitialAdx();
+		EngineLoop.Run(0.6f);
+		InterstitialAd replacement = ads._Interstitial_Adx;
+		Assert.True(replacement.IsLoaded());
+
+		// The replacement plays like the first ad: it is used up at once and closes 0.6 s later.
+		ShowInterstitialAdx();
+		Assert.False(replacement.IsLoaded());
+		Assert.Equal(1, closes);
+		EngineLoop.Run(0.6f);
+		Assert.Equal(2, closes);
+		Assert.NotSame(replacement, ads._Interstitial_Adx);
+		Assert.True(ads._Interstitial_Adx.IsLoaded());
+	}
+
+	[Fact]
 	public void InterstitialThatIsNotLoadedRunsTheClosePathAtOnce()
 	{
 		AdMobMediationManager.Instance.ShowInterstitial(() => closes++);
@@ -124,6 +203,9 @@
 		AdMobMediationManager.Instance.ShowInterstitial(() => closes++);
 		EngineLoop.Run(0.6f);
 		Assert.Equal(2, closes);
+		// Nothing played, and an exchange ad is still loaded after that close.
+		Assert.False(AdMobMediationManager.Instance.isPlayInterstitial);
+		Assert.True(AdMobMediationManager.Instance._Interstitial_Adx.IsLoaded());
 	}
 
 	[Fact]
@@ -158,4 +240,13 @@
 		ads.LoadInterstitialAdx();
 		Assert.True(ads._Interstitial_Adx.IsLoaded());
 	}
+
+	[Fact]
+	public void ExchangeBannerThatLoadsPrintsNoFailure()
+	{
+		// With no failure set up, the exchange banner loads and nothing reports a failure message.
+		string printed = Printed(AdMobMediationManager.Instance.LoadBannerAdx);
+		Assert.Contains("HandleAdLoaded event received : ", printed);
+		Assert.DoesNotContain("received with message Adx : ", printed);
+	}
 }
